Bats lose track of a target that keeps moving. A bat that is still far away flies to the spot where it last noted the target, even if the target has long since gone elsewhere. A bat recovering from a hit picks its direction from where the target really is, yet keeps the old spot as its destination. An idle bat with nothing in reach sets off the way it faces, even with the target behind it. Bats should keep up with a moving target in all three situations, with a short reaction delay while flying, so that dodging doesn't send them off pointlessly.

The bat steers by `targetPosition`, a stored copy of where the target was, not by the target's transform. The comment in the position check states the rule: the live position is read only once the bat is within distance, and farther away steering uses the cached value. The copy is first taken when the bat appears. Between those two moments, nothing in the walking code shown by that comment corrects it.

That is fine for a target that stands still and poor for one that moves. Take a bat at x 0 with the cached target at x 10 and `distance` at 1. If the target crosses to x -10, the bat still heads for x 10 and notices the move only when it gets within 1 of the old spot. The bat covers about nine units in the wrong direction before it learns anything.

The hit recovery has a subtler form of the same fault. When the `hit` clip finishes, the bat compares its x with `targetTransform.position.x`, which is live, and starts walking that way. It does not store that position, so the rest of the steering still holds the old one. The same comparison sits in `hit_thunder`, so both recoveries share the problem.

With numbers: the bat is at x 0, the live target at x -5 and the cached copy at x 5. Since 0 is greater than -5, the bat enters `WALK_LEFT`. But the same case sets `timeCountFind` to `timeBeginFind`, which closes the turn lock, so the next far-away check is probably free to turn the bat around towards x 5. The player would see a brief turn the right way, then a flight away from them.

The third case is the idle bat. In `onNotFoundTarget`, `IDLE_LEFT` becomes `WALK_LEFT` and `IDLE_RIGHT` becomes `WALK_RIGHT`, whatever side the target is on. A bat at x 2 facing left with the target at x 4 walks left. If the find timer is low at that point, which is probable just after an attack, the turn lock then holds it on the wrong course for a while.

The common cause is that the bat decides direction from three different things: a cached point, a live point and its own facing. I want one answer: `targetPosition` is always what the bat believes, and any moment that picks a fresh direction first makes sure that belief is current, then walks toward it. That suggests two small private helpers, `onRefreshTarget` and `onWalkToTarget`, used wherever the choice is made.

The simplest alternative is to drop the cache and read the transform every frame. I decide against it because the cached point gives the bat a little sluggishness, and a bat that mirrors every step of the player instantly would be a different enemy. A short interval keeps the delay but bounds it. I pick half a second, held in the private constant `TimeRefreshTarget`, since it is a reaction time for this bat and the model data does not need a new field for it.

The interval is counted in `onFindTarget`, ahead of the vertical steering, so the height choice and the position check that follow use the refreshed point. `timeCountRefresh` grows by `Time.deltaTime`, and at 0.5 or more the position is read and the counter returns to 0. With frames of 0.25 seconds, the first leaves the counter at 0.25 and the old point in place; the second reaches 0.5 and reads the new one. In the earlier example the bat then aims at x -10 instead of x 10.

I don't reuse `timeCountFind` for this. That timer governs the turn lock and is compared with `timeBeginFind` in `onNotFoundTarget`, so resetting it at every refresh would keep reopening the lock and change how the bat flies past its target. A separate counter means a refreshed position only informs the steering; whether the bat may turn yet is still decided by the existing timer.

Both hit recoveries refresh first and then walk toward the stored point. For the bat at x 0 with the live target at x -5, `targetPosition` becomes x -5 and the state is `WALK_LEFT`, the same choice as today, but now the next check has no older point to turn back to. The timer assignments stay after it, and only the plain `hit` case turns the collider on, as now. I leave that difference alone because it is a separate question from steering.

For the idle bat, both idle states go through `onWalkToTarget`. The bat at x 2 facing left with the target at x 4 now gets `WALK_RIGHT`, while a target at x 1 still gives `WALK_LEFT`. At exactly equal x the helper chooses right, matching the existing hit comparison, so a left-facing idle bat directly in line with its target now turns right. The else branch for walking bats, with its timer reset, keeps its behaviour.

The appearance coroutine should use the refresh helper as well. It stores the same position before the end-of-frame wait, and it also puts the counter at 0, so a bat object that is reused does not start with leftover time. The comment on the live read has to change too, because a far-away bat no longer depends on the appearance or a close approach for its information.

One assumption deserves a check: `targetTransform` is now read at intervals during the whole flight, not only near the target or after a hit. If a target can be destroyed while a bat is on its way, the base class has to pick a new one first. It probably does, since the close-range read already relies on a valid transform, but I would confirm it in a defense level. If the target is swapped mid-flight, the bat picks up the new one at the next refresh.

The game scene registers this class under `monster_bat` and the game tests look bats up by type, so the class and its overrides keep their names. A test should move the target across a distant bat and assert that the cached point follows after half a second but not before. It should also finish a hit with a stale cached point and check that the bat keeps its direction on the next frame, and let an idle bat find the target behind it. A stationary target is worth one case as well, because there a refresh must yield the same point.

@@ -14,6 +14,10 @@
 using Spine.Unity;
 public class MonsterBatController: MonsterHandle
 {
+	// Seconds a walking bat keeps steering at the same targetPosition before it reads the live
+	// one again. This is the bat's reaction time to a moving target.
+	private const float TimeRefreshTarget = 0.5f;
+	private float timeCountRefresh = 0;
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -127,20 +131,13 @@
 			}
 			this.onEnableCollider ();
 			break;
-		// After a hit the bat walks toward the target by x: a bat standing to the right of it
-		// walks left. Setting timeCountFind to timeBeginFind closes the turn-lock window in
-		// onCheckTargetPosition, and setting timeCountAttack to timeDelayAttack lets the next idle
-		// frame check the target at once.
+		// After a hit the bat stores where the target is now and walks toward it, so the next
+		// position check agrees with the direction chosen here. Setting timeCountFind to
+		// timeBeginFind closes the turn-lock window in onCheckTargetPosition, and setting
+		// timeCountAttack to timeDelayAttack lets the next idle frame check the target at once.
 		case "hit":
-			Vector3 posMonster = this.transform.position;
-			if (posMonster.x > this.targetTransform.position.x)
-			{
-				this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_LEFT, true);
-			} 
-			else
-			{
-				this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_RIGHT, true);
-			}
+			this.onRefreshTarget ();
+			this.onWalkToTarget ();
 			this.timeCountFind = this.modelMonster.timeBeginFind;
 			this.timeCountAttack = this.modelMonster.timeDelayAttack;
 			this.onEnableCollider ();
@@ -148,15 +145,8 @@
 		// Same steering and timer reset as hit.
 		case "hit_thunder":
 			{
-				Vector3 posMonster1 = this.transform.position;
-				if (posMonster1.x > this.targetTransform.position.x)
-				{
-					this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_LEFT, true);
-				} 
-				else
-				{
-					this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_RIGHT, true);
-				}
+				this.onRefreshTarget ();
+				this.onWalkToTarget ();
 				this.timeCountFind = this.modelMonster.timeBeginFind;
 				this.timeCountAttack = this.modelMonster.timeDelayAttack;
 				break;
@@ -286,19 +276,40 @@
 		}
 	}
 	/// <summary>
-	/// An idle bat starts walking toward the side it faces. A walking bat keeps walking, and its
-	/// find timer resets to 0 once it has reached timeBeginFind.
+	/// Stores the live target position in targetPosition and restarts the refresh interval.
+	/// </summary>
+	private void onRefreshTarget ()
+	{
+		this.targetPosition = this.targetTransform.position;
+		this.timeCountRefresh = 0;
+	}
+	/// <summary>
+	/// Starts walking toward targetPosition by x: a bat standing to the right of it walks left,
+	/// any other bat walks right. The turn lock is not consulted, so this is only for bats that
+	/// are not walking yet.
+	/// </summary>
+	private void onWalkToTarget ()
+	{
+		if (this.transform.position.x > this.targetPosition.x)
+		{
+			this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_LEFT, true);
+		}
+		else
+		{
+			this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_RIGHT, true);
+		}
+	}
+	/// <summary>
+	/// An idle bat starts walking toward the target, whichever side it was facing. A walking bat
+	/// keeps walking, and its find timer resets to 0 once it has reached timeBeginFind.
 	/// </summary>
 	protected override void onNotFoundTarget ()
 	{
-		if (this.monsterState == GameSupport.MONSTER_STATE.IDLE_LEFT)
-		{
-			this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_LEFT, true);
-		} 
-		else if (this.monsterState == GameSupport.MONSTER_STATE.IDLE_RIGHT)
-		{
-			this.onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_RIGHT, true);
-		} 
+		if (this.monsterState == GameSupport.MONSTER_STATE.IDLE_LEFT
+		    || this.monsterState == GameSupport.MONSTER_STATE.IDLE_RIGHT)
+		{
+			this.onWalkToTarget ();
+		}
 		else
 		{
 			if (this.timeCountFind >= this.modelMonster.timeBeginFind)
@@ -400,10 +411,17 @@
 		}
 	}
 	/// <summary>
-	/// Outside defense levels the bat moves vertically only while the y gap exceeds deltaY.
+	/// Every TimeRefreshTarget seconds of walking, the live target position is stored first, so a
+	/// distant bat follows a moving target. Outside defense levels the bat moves vertically only
+	/// while the y gap exceeds deltaY.
 	/// </summary>
 	protected override void onFindTarget ()
 	{
+		this.timeCountRefresh += Time.deltaTime;
+		if (this.timeCountRefresh >= TimeRefreshTarget)
+		{
+			this.onRefreshTarget ();
+		}
 		if (GameManager.Instance.modelLevel.type != GameSupport.LEVEL_TYPE.DEFENSE)
 		{
 			if (this.transform.position.y > this.targetPosition.y)
@@ -476,8 +494,8 @@
 			}
 			else
 			{
-				// The live target position is read only once the bat is within distance; when it
-				// is far away, steering uses the cached value.
+				// Within distance the live target position is read on every check; farther away,
+				// steering uses the cached value, which onFindTarget refreshes at an interval.
 				this.targetPosition = this.targetTransform.position;
 				if (Mathf.Abs (this.transform.position.y - this.targetPosition.y) < this.modelMonster.deltaY)
 				{
@@ -555,7 +573,7 @@
 	/// </summary>
 	protected override IEnumerator onAppearMonster ()
 	{
-		this.targetPosition = this.targetTransform.position;
+		this.onRefreshTarget ();
 		yield return new WaitForEndOfFrame ();
 		if (this.monsterState == GameSupport.MONSTER_STATE.APPEAR_LEFT)
 		{
